Converting an appointment into an object that already exists accumulates stale data instead of bringing that object up to date. Converting the same recurring appointment into the same DTO twice appends a second copy of every exception, each with a fresh Id. A rule the user removed on the scheduler stays on the DTO, and the control keeps its old rule when the DTO has none. Repeated conversion should leave the target matching the source: no rule where the source has none, and one exception per date that keeps its existing Id and appointment object.

The helper copies appointments and recurrence rules between the service DTOs and the scheduler types in both directions. The "New" methods create a fresh target and fill it. ConvertAppointmentToControl and ConvertAppointmentToData are public and write into an object the caller already holds, and those are the calls that go wrong when the target has been filled before.

In ConvertAppointmentToData the rule handling runs only when jAppointment.RecurrenceRule is not null. It reuses appointmentDTO.RecurrenceRule if one is there, and its own comment says exceptions are "added to its list". ConvertRecurrenceRuleToData then walks the control's exceptions and calls ruleDTO.Exceptions.Add for each one that is a JAppointment. It never looks at what the list already holds. So a DTO that already has exceptions gets every one appended again, with a new Guid.NewGuid() Id and a newly built appointment DTO.

Take a weekly appointment with one exception dated 5 March at 09:00. The user edits it and it is converted into the same AppointmentDTO again. Today the rule DTO ends with two ExceptionOccurrenceDTO entries for 5 March 09:00 with different Ids. A third conversion gives three. Whatever stores these will see the same date more than once, and the Id it knew from the first save is no longer the only one.

The other half of the problem is removal. If the user turns recurrence off, jAppointment.RecurrenceRule is null and the whole block is skipped, so the DTO keeps the rule with its old FrequencyInt, Interval and exceptions. The appointment still looks recurring to anyone who reads the DTO. The control direction has the same gap, and its comment says so plainly: without a rule on the DTO, the control keeps whatever rule it already had.

I want these methods to synchronise the target, not merge into it. For the rule itself this is simple. When the source has no rule, the target's rule becomes null, in both ConvertAppointmentToControl and ConvertAppointmentToData. Both "New" methods build a fresh target whose rule is probably null already, so for the current callers, who convert into new objects, this changes nothing.

For exceptions, the natural key is the exception date. Both sides carry ExceptionDate, and it is the value the rule uses to know which occurrence is replaced. I take a copy of the DTO's current exceptions, clear the live list, and then go through the control's exceptions in order. For each JAppointment exception I look for an earlier DTO entry with the same date. If there is one, I keep that ExceptionOccurrenceDTO with its Id and refill its existing appointment DTO through ConvertAppointmentToData. If its Appointment happens to be null, I give it one from ConvertAppointmentToNewData. If there is no match, I create a new entry exactly as today, with a new Guid. Leftover DTO entries are simply not re-added, so exceptions the control no longer has disappear.

I clear the list in place instead of assigning a new List. Something may hold a reference to the collection, and the property type only has to accept List<ExceptionOccurrenceDTO>, so Clear and Add are the operations the code can rely on. The existing rule that the list is created only when the first usable exception appears still holds. A brand new rule DTO without exceptions keeps Exceptions null. An existing list that ends up with nothing in it is left empty, not nulled.

I considered a simpler fix: always give the DTO a fresh RecurrenceRuleDTO and a fresh list. That would stop the duplicates, but every save would still hand out new exception Ids and new exception appointment DTOs. Matching by date is what keeps identities stable, and it costs only a small helper, TakeDataException. That helper removes and returns the first entry whose date matches. Removing the match matters: if two entries ever share a date, each is claimed once rather than the first one being reused twice.

The control direction rebuilds the RecurrenceRule from the pattern every time, so it never accumulates. It does throw away the exception JAppointments the control already held and create new ones. To match the data direction, ConvertRecurrenceRuleToControl gets an overload that also takes the previous rule. ConvertAppointmentToControl passes in the control's current rule. Exception appointments found there under the same date are refilled through ConvertAppointmentToControl and added to the new rule; other dates get a new control as before. The one-argument ConvertRecurrenceRuleToControl stays and forwards with null, so it behaves exactly as it does now, and ConvertAppointmentToNewControl still works unchanged because a new JAppointment probably has no rule to reuse. On the control side, CollectExceptions copies the old rule's exceptions into a list and TakeControlException claims matches by date, considering only entries whose appointment is a JAppointment.

There are edge cases. Nested appointments go through the same methods, so an exception appointment with no rule of its own now has any stale rule on its DTO cleared. That is consistent with the top level. Control exceptions whose appointment is not a JAppointment are still skipped as before. A DTO entry for such a date is now dropped, where before it lingered, because the control no longer provides data for it. I say this plainly as a visible change. Matching uses DateTime equality, so a date that differs only in ticks counts as a different exception; it is replaced rather than updated.

Ordering follows the control's exception order, which is also the order in which entries were appended before, so a single conversion into an empty DTO gives the same list as today. Ids on brand new exceptions are still Guid.NewGuid(). Inside ConvertAppointmentToNewData, a DTO built from scratch goes down the no-match path every time, so its result is unchanged apart from the rule now being explicitly null when the control has none.

Several comments become false and need rewriting. These are the file header, the note about the control keeping its rule, the one saying every exception becomes a fresh JAppointment, the "added to its list" remark, the summary that says the method "appends" one DTO per exception, and the remark that each exception gets a new Id.

A test should convert a recurring JAppointment with two exceptions into one AppointmentDTO twice. It should check that Exceptions holds two entries, not four, and that the Ids and the appointment DTO instances are the same as after the first pass. Another test removes one exception from the control and checks that only one remains. A third clears the control's rule and checks that the DTO's RecurrenceRule is null. The mirror tests on the control side should check that the exception JAppointment instances survive a second ConvertAppointmentToControl and that a DTO without a rule clears the control's.

@@ -5,6 +5,9 @@
  * through the appointment method, so nested exception appointments get the same mapping. Enum
  * fields cross as plain integers on the DTO side, while the time marker is translated case by
  * case.
+ * When converting into an object that already exists, the rule and its exceptions are brought in
+ * line with the source: a missing rule clears the target's, and exceptions are matched by date so
+ * that repeated conversions neither duplicate them nor keep ones the source no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,15 @@
                     break;
             }
 
-            // Without a rule on the DTO the control keeps whatever rule it already had.
+            // The control's rule always follows the DTO: a DTO without a rule clears it, and a
+            // rebuilt rule reuses the exception appointments the control already holds.
             if (appointmentDTO.RecurrenceRule != null)
             {
-                jAppointment.RecurrenceRule = ConvertRecurrenceRuleToControl(appointmentDTO.RecurrenceRule);
+                jAppointment.RecurrenceRule = ConvertRecurrenceRuleToControl(appointmentDTO.RecurrenceRule, jAppointment.RecurrenceRule);
+            }
+            else
+            {
+                jAppointment.RecurrenceRule = null;
             }
         }
 
@@ -74,6 +82,16 @@
         /// are cast from integers just like Importance.
         /// </summary>
         public static RecurrenceRule ConvertRecurrenceRuleToControl(RecurrenceRuleDTO ruleDTO)
+        {
+            return ConvertRecurrenceRuleToControl(ruleDTO, null);
+        }
+
+        /// <summary>
+        /// Builds a new rule like the single-argument overload, but exception appointments of
+        /// previousRule whose date matches an exception in the DTO are refilled and reused instead
+        /// of being replaced by new controls.
+        /// </summary>
+        public static RecurrenceRule ConvertRecurrenceRuleToControl(RecurrenceRuleDTO ruleDTO, RecurrenceRule previousRule)
         {
             RecurrenceRule jRecurrenceRule = new RecurrenceRule(new RecurrencePattern 
             {
@@ -88,16 +106,52 @@
             });
             if (ruleDTO.Exceptions != null) 
             {
+                List<ExceptionOccurrence> previousExceptions = CollectExceptions(previousRule);
                 foreach (ExceptionOccurrenceDTO occurrenceDTO in ruleDTO.Exceptions) 
                 {
-                    // Each exception appointment becomes a fresh JAppointment filled by
-                    // ConvertAppointmentToNewControl, which in turn converts that appointment's
-                    // own rule if it has one.
-                    jRecurrenceRule.AddException(occurrenceDTO.ExceptionDate,ConvertAppointmentToNewControl (occurrenceDTO.Appointment));
+                    // An exception appointment the control already had for the same date is
+                    // refilled in place; otherwise a fresh JAppointment is created. Either way
+                    // that appointment's own rule is converted too if it has one.
+                    JAppointment exceptionAppointment = TakeControlException(previousExceptions, occurrenceDTO.ExceptionDate);
+                    if (exceptionAppointment != null)
+                        ConvertAppointmentToControl(occurrenceDTO.Appointment, exceptionAppointment);
+                    else
+                        exceptionAppointment = ConvertAppointmentToNewControl(occurrenceDTO.Appointment);
+
+                    jRecurrenceRule.AddException(occurrenceDTO.ExceptionDate, exceptionAppointment);
                 }
             }
 
             return jRecurrenceRule;
+        }
+
+        private static List<ExceptionOccurrence> CollectExceptions(RecurrenceRule rule)
+        {
+            List<ExceptionOccurrence> exceptions = new List<ExceptionOccurrence>();
+            if (rule != null && rule.Exceptions != null)
+            {
+                foreach (ExceptionOccurrence occurrence in rule.Exceptions)
+                    exceptions.Add(occurrence);
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Removes and returns the first JAppointment in the list whose exception date equals the
+        /// given one, or null when there is none.
+        /// </summary>
+        private static JAppointment TakeControlException(List<ExceptionOccurrence> exceptions, DateTime exceptionDate)
+        {
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                JAppointment jAppointment = exceptions[i].Appointment as JAppointment;
+                if (jAppointment != null && exceptions[i].ExceptionDate == exceptionDate)
+                {
+                    exceptions.RemoveAt(i);
+                    return jAppointment;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,12 +187,18 @@
 
             if (jAppointment.RecurrenceRule != null)
             {
-                // An existing rule DTO is reused, so its fields are overwritten and exceptions are
-                // added to its list.
+                // An existing rule DTO is reused, so its fields are overwritten and its exceptions
+                // are brought in line with the control's.
                 if (appointmentDTO.RecurrenceRule == null)
                     appointmentDTO.RecurrenceRule = new RecurrenceRuleDTO();
 
                 ConvertRecurrenceRuleToData(jAppointment.RecurrenceRule, appointmentDTO.RecurrenceRule);
+            }
+            else
+            {
+                // A control without a rule no longer recurs, so a rule left on the DTO from an
+                // earlier conversion is dropped.
+                appointmentDTO.RecurrenceRule = null;
             }
         }
 
@@ -151,8 +211,9 @@
         }
 
         /// <summary>
-        /// Copies the pattern fields, turning the enum values back into integers, then appends one
-        /// DTO per exception.
+        /// Copies the pattern fields, turning the enum values back into integers, then makes the
+        /// DTO's exceptions match the control's: one DTO per exception, matched by date with the
+        /// ones already present so their Ids and appointment DTOs are kept.
         /// </summary>
         public static void ConvertRecurrenceRuleToData(RecurrenceRule jRule, RecurrenceRuleDTO ruleDTO)
         {
@@ -166,6 +227,14 @@
             ruleDTO.MonthOfYear = jRule.Pattern.MonthOfYear;
             ruleDTO.RecursUntil = jRule.Pattern.RecursUntil;
 
+            // The DTO's current exceptions are set aside and the list is refilled from the control,
+            // so exceptions the control no longer has are dropped instead of accumulating.
+            List<ExceptionOccurrenceDTO> previousExceptions = ruleDTO.Exceptions != null
+                ? new List<ExceptionOccurrenceDTO>(ruleDTO.Exceptions)
+                : new List<ExceptionOccurrenceDTO>();
+            if (ruleDTO.Exceptions != null)
+                ruleDTO.Exceptions.Clear();
+
             if (jRule.Exceptions != null)
             {
                 foreach (ExceptionOccurrence occurrence in jRule.Exceptions)
@@ -179,17 +248,49 @@
                         if (ruleDTO.Exceptions == null)
                             ruleDTO.Exceptions = new List<ExceptionOccurrenceDTO>();
 
-                        // Each exception gets a new Id and a newly created appointment DTO
-                        // converted by ConvertAppointmentToNewData.
-                        ruleDTO.Exceptions.Add(new ExceptionOccurrenceDTO 
+                        // An exception DTO already present for the same date keeps its Id and
+                        // its appointment DTO, which is refilled in place; any other exception
+                        // gets a new Id and an appointment DTO from ConvertAppointmentToNewData.
+                        ExceptionOccurrenceDTO occurrenceDTO = TakeDataException(previousExceptions, occurrence.ExceptionDate);
+                        if (occurrenceDTO != null)
                         {
-                            Id = Guid.NewGuid(),
-                            Appointment = ConvertAppointmentToNewData(jAppointment),
-                            ExceptionDate = occurrence.ExceptionDate 
-                        });
+                            if (occurrenceDTO.Appointment != null)
+                                ConvertAppointmentToData(jAppointment, occurrenceDTO.Appointment);
+                            else
+                                occurrenceDTO.Appointment = ConvertAppointmentToNewData(jAppointment);
+                        }
+                        else
+                        {
+                            occurrenceDTO = new ExceptionOccurrenceDTO 
+                            {
+                                Id = Guid.NewGuid(),
+                                Appointment = ConvertAppointmentToNewData(jAppointment),
+                                ExceptionDate = occurrence.ExceptionDate 
+                            };
+                        }
+
+                        ruleDTO.Exceptions.Add(occurrenceDTO);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first exception DTO in the list whose date equals the given
+        /// one, or null when there is none.
+        /// </summary>
+        private static ExceptionOccurrenceDTO TakeDataException(List<ExceptionOccurrenceDTO> exceptions, DateTime exceptionDate)
+        {
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                if (exceptions[i] != null && exceptions[i].ExceptionDate == exceptionDate)
+                {
+                    ExceptionOccurrenceDTO occurrenceDTO = exceptions[i];
+                    exceptions.RemoveAt(i);
+                    return occurrenceDTO;
+                }
+            }
+            return null;
         }
     }
 }
